Every jump currently reaches the same height. Once the jump starts, the player has no control over how high it goes: tapping the jump button and holding it give exactly the same arc. That makes short hops under low ceilings or onto small steps awkward.

Releasing the jump button while the character is still going up should shorten the jump. Holding it should keep today's full-height jump. The amount of shortening should be adjustable from the inspector, and a value that disables it should be available. Lava knockback must not be shortened this way.

Today a jump in Update is a single event. When the player is grounded, can move and the Jump axis reads above zero, the vertical velocity is zeroed and an impulse of jumpPower is applied. From then on nothing reads the button until the next grounded frame. The whole arc follows from that impulse and gravity, so the height is fixed by jumpPower alone. That fixed height is the gap: the button already carries the intent, and the code ignores it after takeoff.

The usual fix is a jump cut. While the character is still rising from a jump it started itself, letting go of the button scales the remaining upward speed down once. I prefer this to applying extra gravity while the button is up. The code sets velocities directly in several places (horizontal speed, the zeroing before a jump, the freeze branch), so one velocity change fits its style better than fiddling with gravityScale. A gravityScale change would also have to be undone on landing, on knockback and on freeze.

Another option is a timed jump, where the upward force keeps being applied for as long as the button is held. That would change the feel of the full jump, which must stay exactly as it is today. The cut leaves a held jump untouched.

The amount becomes a public field, jumpCutMultiplier, defaulting to 0.5, so designers can tune it in the inspector. A value of 1 keeps every jump at full height, which is exactly today's behaviour. Unity gives the field initializer to components already saved in scenes, so existing players get 0.5 without any scene edits. When I use the value I pass it through Mathf.Clamp01. A negative value would otherwise turn a rising jump into a downward shove, and a value above 1 would turn a release into a boost.

The cut must only apply to jumps the player started. A private isJumping flag is set right after the jump impulse, in the same block that sets grounded to false. A new private method, UpdateJumpCut, runs every frame just before the ground check. It returns at once when isJumping is false. When the vertical speed is below zero the jump is over, so the flag is cleared. When the button reads zero or less (mirroring the existing "> 0" test) and the speed is above zero, the y speed is multiplied and the flag is cleared, so the cut happens at most once per jump.

Timing matters because the impulse is added with AddForce. The velocity property probably does not reflect it until the next physics step. In the jump frame itself the y speed is exactly 0, since the code has just set it to 0. That is why both comparisons are strict. A 0 neither ends the jump (it is not below zero) nor triggers the cut (it is not above zero). If the player releases the button before the physics step runs, the flag simply survives until a later frame where the speed is positive, and the cut happens then. A non-strict "<= 0" for ending the jump would clear the flag in the very frame the jump starts and silently disable the feature.

Knockback is the other source of upward speed. It is called from the lava controller with a power value, and it adds an impulse of power minus the current vertical speed. Without care, a knockback that lands during a jump would leave isJumping true. Since the player is probably not holding jump while bouncing off lava, the next frame would halve the knockback. So knockback clears isJumping. Its existing comment about the resulting speed stays true, and I add a line saying a knockback is never shortened.

I leave ToggleCanMove alone. Jumps can only start while CanMove is true. If something freezes the player mid-rise, the freeze branch only zeroes horizontal speed and keeps the vertical one. Letting a release still shorten that rise seems harmless and consistent with "a frozen player still falls". GetIsGrounded and GetCanMove are untouched, so the attack check that requires the player to be grounded and mobile behaves as before.

A worked example, with jumpPower 10 and a mass of 1. The jump leaves the ground at 10 units per second upward. Suppose the button is released when the speed has dropped to 6. Today the character keeps rising at 6 and reaches the full apex. With the new lines and the default multiplier the speed becomes 3. Under constant gravity the remaining rise goes with the square of the speed, so only a quarter of the remaining climb is left. If the button is held until the speed goes negative, the flag clears on that frame and the jump is identical to today's.

Second example: a lava knockback with power 5 while the player is at -3. The impulse is 8, the speed becomes 5, and isJumping is false, so releasing or never pressing jump changes nothing. The arc is the same as today.

Holding jump through landing still triggers the existing repeated jump on the next grounded frame. The flag is just set again there, so that behaviour is unchanged. One edge case remains. A jump that ends exactly at speed 0 on a ledge keeps the flag until the next time the player falls, which any walk off that ledge will do. A test should pin down five things: a held jump reaches the same apex as before; a release mid-rise scales the speed once by the clamped multiplier; a release in the takeoff frame takes effect one physics step later; a multiplier of 1 reproduces today's arc; and knockback during a jump is never cut.

@@ -13,10 +13,17 @@
     public LayerMask groundLayer;
     public Transform groundCheck;
     public float jumpPower;
+    // Fraction of the upward speed kept when the jump button is released before the top of the
+    // jump. 1 keeps every jump at full height, 0.5 halves the remaining upward speed. Values are
+    // clamped between 0 and 1 when used.
+    public float jumpCutMultiplier = 0.5f;
 
     //prkd
     private bool facingRight = true;
     private float groundCheckRadius = 0.2f;
+    // True from the moment the player jumps until the jump is cut or the player starts falling,
+    // so only a jump the player started can be shortened.
+    private bool isJumping = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,8 +46,11 @@
                 playerRB.velocity = new Vector2(playerRB.velocity.x,0);
                 playerRB.AddForce(new Vector2(0,jumpPower), ForceMode2D.Impulse);
                 grounded = false;
+                isJumping = true;
             }
         }
+        // A jump is shortened when the button is let go while the player is still rising.
+        UpdateJumpCut();
         //est ce que le salut est connecté à la couche sol
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
         //assigner le bool IsGrounded a la variable grounded
@@ -76,8 +86,31 @@
         gameObject.transform.Rotate(0f,180.0f,0f);
     }
 
+    private void UpdateJumpCut()
+    {
+        if (isJumping == false)
+        {
+            return;
+        }
+        // Both tests are strict: on the frame of the jump the vertical speed is still exactly 0
+        // because the impulse is only applied at the next physics step.
+        if (playerRB.velocity.y < 0)
+        {
+            // The player is falling, the jump is over and releasing the button changes nothing.
+            isJumping = false;
+        }
+        else if (Input.GetAxis("Jump") <= 0 && playerRB.velocity.y > 0)
+        {
+            // Cut once: e.g. a speed of 6 with a multiplier of 0.5 becomes 3.
+            playerRB.velocity = new Vector2(playerRB.velocity.x, playerRB.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+            isJumping = false;
+        }
+    }
+
     public void knockback(float power)
     {
+         // A knockback is not a jump: releasing the jump button must never shorten it.
+         isJumping = false;
          // The impulse is power minus the current vertical speed. With mass 1 the vertical speed
          // becomes exactly power, e.g. -3 and power 5 gives an impulse of 8 and a speed of 5.
          playerRB.AddForce(new Vector2(0,power - playerRB.velocity.y), ForceMode2D.Impulse);
